A service record can show the text for the subscriber type, usage type or tax-base mode it currently holds, but there is no way to ask the class which codes exist. Any screen that offers these choices has to keep its own copy of codes and texts, which can drift from what the record later displays. Make the complete set of codes and texts for these three fields available without needing a record, read-only and in code order, including the choice that code 0 stands for. The text shown for any stored value must stay exactly as it is today.

TipoAssinanteStr, TipoUtilizacaoStr and ModeloStr each translate an integer held by the record into a Portuguese text. The translation is a switch inside the getter, so the pairing of code and text exists only as control flow. Code that has a record can learn the text of the one value stored in it, and nothing more.

That is enough for printing a record but not for editing one. A selection field needs all the choices at once, before any value is picked. The only ways to get them today are to write the texts out again somewhere else, or to set the field to 0, 1, 2 and so on and read the text each time, with no way of knowing where to stop. Screens in the program probably already hold such copies, and a corrected text in the getter would not reach them.

So the pairs need to become data that the class publishes and that its own getters read. If I only added lists beside the switches, the class itself would hold every text twice, and the drift I want to remove would simply move into this file. The getters therefore have to lose their switches and look the text up in the published list.

I make the lists static, since the set of codes belongs to the class and not to any particular record. A screen building its choices for a new registration should not have to create a record first. Static properties are also skipped by the usual serializers and by property-based data binding, so a record passed through either should not gain extra members.

For the type I want something that cannot be modified by a caller, because one shared list serves the whole process and a screen that inserted an extra entry would alter what every record displays. ReadOnlyCollection over KeyValuePair covers that, and Array.AsReadOnly builds it from an array literal that no one else holds. It also implements IList, which list controls generally accept as a data source, with Key as the stored value and Value as the text shown.

An enum is the other obvious route. It would give names to the codes, but the displayed texts contain spaces, slashes and accents, so a second mapping from enum member to text would still be needed. The fields are plain int properties that other code probably assigns directly, and changing their type would break that. A list of pairs leaves the setters and their types alone.

The interesting decision is what to do with 0. In all three getters 0 has no case of its own and lands in the default branch, giving "Não possui" for the subscriber and usage types and "Serviço Isento de Imposto" for the tax-base mode. Those are choices a user must be able to make, particularly the exempt one. A list with only the named cases would be incomplete, and each screen would have to add the missing entry by hand. I therefore put 0 in each list explicitly, as its first entry.

The default branch also covers every other value, and no setter check stands between a caller and those getters. A record holding 9 as subscriber type must keep showing "Não possui", and one holding a negative tax-base mode must keep showing the exempt text. Both fallbacks are the same text that 0 already shows, so the lookup can return the first entry's text when no key matches. This avoids writing the fallback a second time, at the price of a rule that the first entry has to be code 0, which the comment on the helper states.

Take TipoAssinante set to 3. Under the present switch TipoAssinanteStr gives "Residencial/Pessoa Física"; under the lookup the scan reaches the pair with key 3 and returns the same text. With TipoAssinante set to 9 the present getter goes to its default branch and gives "Não possui"; the lookup finds no key 9 and returns the text of the first entry, again "Não possui". What is new is that TiposAssinante can be read directly and yields seven pairs, from 0 to 6.

The tax-base mode behaves the same way with a different fallback. IncideBaseCalculoOrServIsento set to 3 gives "Incide Base Cálculo com Redução de BC" before and after, and 4 gives "Serviço Isento de Imposto" before and after. ModelosBaseCalculo holds four pairs, 0 to 3. I name it after the base calculation rather than after Modelo on purpose, because ModeloStr reads IncideBaseCalculoOrServIsento and not the field called Modelo; a list named after the latter would invite someone to bind it to the wrong property.

There is one thing to check before a screen adopts that last list. Exempt services are recognised today by any code outside 1 to 3, so saved records may use something other than 0 for them. Such a record still displays correctly, but a selection field bound to the list would find no entry for, say, 4. I do not rewrite stored values for this, nor add a guessed second exempt entry; the screen has to decide how to treat an unlisted code.

The lookup itself is a short linear scan, written once as a private static helper and used by all three getters. With at most seven entries a dictionary would bring no practical gain, and the order of the entries matters to anyone showing them, which a list guarantees and a dictionary does not promise. The scan compares integers only, so no culture or casing question arises.

Several comments need to follow the code. The description at the top speaks of every switch-based property ending in a default text, which no longer describes these three; the TipoAssinanteStr summary mentions a default branch, and the ModeloStr summary says that it switches. I reword those, and I point the comments on the three fields to the matching list, since that is where someone assigning a code will look. The note about the initial value of res disappears along with the variable. The new types need two more using directives.

A test should pin down the texts first: for each getter, every listed code gives the text in its pair, and an unlisted value such as 9 or -1 gives the same text as 0. It should also check that the keys run upward from 0 without gaps, ending at 6, 6 and 3, and that adding to a list through its IList interface throws NotSupportedException. Comparing the texts with literals, and not only with the lists, matters here, because the getters and the lists now share one source and would otherwise agree on a typing mistake.

@@ -2,13 +2,17 @@
  * Holds one service registration record as mutable fields for identity, company, tax rates,
  * subscriber and usage codes, SICI/DICI grouping codes and audit data, and turns those fields into
  * display text through read-only properties. Every setter stores its value without any check, so
- * any integer or string can reach the formatting properties. Every switch-based property ends in a
- * default text for codes it does not list, including the 0 a new instance starts with. Rates
+ * any integer or string can reach the formatting properties. Every code-to-text property has a
+ * fallback text for unknown codes, which is also the text of the 0 a new instance starts with.
+ * The subscriber, usage and tax-base codes are published with their texts as static read-only
+ * lists, and the matching properties read their text from those lists. Rates
  * render as two-decimal en-US numbers with a "%" suffix, the suggested value as pt-BR currency,
  * and the creation timestamp as a day-first string. No member depends on call order, because each
  * derived property reads the current field values every time it is accessed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SyriVia.Classes.AcessoDados.Cadastros
 {
@@ -56,7 +60,7 @@
         }
         /// <summary>
         /// Code read by TipoAssinanteStr: 1 to 6 have texts, and anything else, including the
-        /// default 0, shows "Não possui".
+        /// default 0, shows "Não possui". TiposAssinante lists the codes with their texts.
         /// </summary>
         private int tipoAssinante;
         public int TipoAssinante
@@ -66,7 +70,7 @@
         }
         /// <summary>
         /// Code read by TipoUtilizacaoStr: values 1 to 6 are named, and every other value falls to
-        /// "Não possui".
+        /// "Não possui". TiposUtilizacao lists the codes with their texts.
         /// </summary>
         private int tipoUtilizacao;
         public int TipoUtilizacao
@@ -112,7 +116,8 @@
         }
         /// <summary>
         /// Selector read by ModeloStr: 1, 2 and 3 each have their own text, and any other value,
-        /// including the default 0, reads as an exempt service.
+        /// including the default 0, reads as an exempt service. ModelosBaseCalculo lists the codes
+        /// with their texts.
         /// </summary>
         private int incideBaseCalculoOrServIsento;
         public int IncideBaseCalculoOrServIsento
@@ -410,58 +415,44 @@
         /// </summary>
         public string ValorSugeridoStr => valorSugerido.ToString("C", new System.Globalization.CultureInfo("pt-BR"));
         /// <summary>
-        /// Maps the subscriber code to a fixed label on each read; the default branch covers 0 and
-        /// any negative or out-of-range value.
+        /// Every subscriber code with its text, in code order and read-only; Key is the value to
+        /// store in TipoAssinante.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<int, string>> TiposAssinante { get; } = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<int, string>(0, "Não possui"),
+            new KeyValuePair<int, string>(1, "Comercial/Industrial"),
+            new KeyValuePair<int, string>(2, "Poder Público"),
+            new KeyValuePair<int, string>(3, "Residencial/Pessoa Física"),
+            new KeyValuePair<int, string>(4, "Público"),
+            new KeyValuePair<int, string>(5, "Semi-Público"),
+            new KeyValuePair<int, string>(6, "Outros")
+        });
+        /// <summary>
+        /// Looks the subscriber code up in TiposAssinante on each read; any negative or
+        /// out-of-range value gets the text of code 0.
         /// </summary>
         public string TipoAssinanteStr
         {
             get
             {
-                // This initial value is always overwritten, because every branch of the switch
-                // below, including the default, assigns res.
-                string res = "";
-
-                switch (this.tipoAssinante)
-                {
-                    case 1:
-                        {
-                            res = "Comercial/Industrial";
-                            break;
-                        }
-                    case 2:
-                        {
-                            res = "Poder Público";
-                            break;
-                        }
-                    case 3:
-                        {
-                            res = "Residencial/Pessoa Física";
-                            break;
-                        }
-                    case 4:
-                        {
-                            res = "Público";
-                            break;
-                        }
-                    case 5:
-                        {
-                            res = "Semi-Público";
-                            break;
-                        }
-                    case 6:
-                        {
-                            res = "Outros";
-                            break;
-                        }
-                    default:
-                        {
-                            res = "Não possui";
-                            break;
-                        }
-                }
-                return res;
-            }
-        }
+                return TextoDoCodigo(TiposAssinante, this.tipoAssinante);
+            }
+        }
+        /// <summary>
+        /// Every usage code with its text, in code order and read-only; Key is the value to store
+        /// in TipoUtilizacao.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<int, string>> TiposUtilizacao { get; } = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<int, string>(0, "Não possui"),
+            new KeyValuePair<int, string>(1, "Telefonia"),
+            new KeyValuePair<int, string>(2, "Comunicação de Dados"),
+            new KeyValuePair<int, string>(3, "TV por Assinatura"),
+            new KeyValuePair<int, string>(4, "Provimento de acesso à Internet"),
+            new KeyValuePair<int, string>(5, "Multimídia"),
+            new KeyValuePair<int, string>(6, "Outros")
+        });
         /// <summary>
         /// Same shape as TipoAssinanteStr but for usage codes; for example 4 yields "Provimento de
         /// acesso à Internet" and 7 yields "Não possui".
@@ -470,83 +461,45 @@
         {
             get
             {
-                string res = "";
-
-                switch (this.tipoUtilizacao)
+                return TextoDoCodigo(TiposUtilizacao, this.tipoUtilizacao);
+            }
+        }
+        /// <summary>
+        /// Every tax-base code with its text, in code order and read-only; Key is the value to
+        /// store in IncideBaseCalculoOrServIsento, not in Modelo.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<int, string>> ModelosBaseCalculo { get; } = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<int, string>(0, "Serviço Isento de Imposto"),
+            new KeyValuePair<int, string>(1, "Incide Base Cálculo"),
+            new KeyValuePair<int, string>(2, "Base Cálculo Zerada, Serviço Isento Zerada e Valor Total em Outros Valores"),
+            new KeyValuePair<int, string>(3, "Incide Base Cálculo com Redução de BC")
+        });
+        /// <summary>
+        /// Looks up IncideBaseCalculoOrServIsento in ModelosBaseCalculo, not Modelo: 1 gives
+        /// the plain base text, 3 the reduced-base text, and 0 or 4 the exempt text.
+        /// </summary>
+        public string ModeloStr
+        {
+            get
+            {
+                return TextoDoCodigo(ModelosBaseCalculo, this.IncideBaseCalculoOrServIsento);
+            }
+        }
+        /// <summary>
+        /// Finds the text of a code in one of the lists above. The first entry of each list must be
+        /// code 0, because its text also answers for every code the list does not have.
+        /// </summary>
+        private static string TextoDoCodigo(ReadOnlyCollection<KeyValuePair<int, string>> opcoes, int codigo)
+        {
+            foreach (KeyValuePair<int, string> opcao in opcoes)
+            {
+                if (opcao.Key == codigo)
                 {
-                    case 1:
-                        {
-                            res = "Telefonia";
-                            break;
-                        }
-                    case 2:
-                        {
-                            res = "Comunicação de Dados";
-                            break;
-                        }
-                    case 3:
-                        {
-                            res = "TV por Assinatura";
-                            break;
-                        }
-                    case 4:
-                        {
-                            res = "Provimento de acesso à Internet";
-                            break;
-                        }
-                    case 5:
-                        {
-                            res = "Multimídia";
-                            break;
-                        }
-                    case 6:
-                        {
-                            res = "Outros";
-                            break;
-                        }
-                    default:
-                        {
-                            res = "Não possui";
-                            break;
-                        }
+                    return opcao.Value;
                 }
-                return res;
-            }
-        }
-        /// <summary>
-        /// Switches on IncideBaseCalculoOrServIsento through its property, not on Modelo: 1 gives
-        /// the plain base text, 3 the reduced-base text, and 0 or 4 the exempt text.
-        /// </summary>
-        public string ModeloStr
-        {
-            get
-            {
-                string res = "";
-                switch (this.IncideBaseCalculoOrServIsento)
-                {
-                    case 1:
-                        {
-                            res = "Incide Base Cálculo";
-                            break;
-                        }
-                    case 2:
-                        {
-                            res = "Base Cálculo Zerada, Serviço Isento Zerada e Valor Total em Outros Valores";
-                            break;
-                        }
-                    case 3:
-                        {
-                            res = "Incide Base Cálculo com Redução de BC";
-                            break;
-                        }
-                    default:
-                        {
-                            res = "Serviço Isento de Imposto";
-                            break;
-                        }
-                }
-                return res;
-            }
+            }
+            return opcoes[0].Value;
         }
         /// <summary>
         /// Creates a new en-US culture on each read, then formats with two decimals and appends
